Snow drifts at one unvarying speed for as long as the wind setting holds, so a long snowfall looks mechanical. Let designers make the wind over the snow swell and ease in gusts, with adjustable strength and rhythm. Existing scenes must keep their steady drift unless gusts are turned on.

Each ClientUpdate adds windSpeed*dt to windOffset and hands the result to the material as _WindOffset. Nothing else feeds into that sum, so while windSpeed stays the same every flake shares one constant sideways drift. The sine amplitudes are separate settings and do not touch this offset, so there is no way to make the whole field surge and slacken together.

The weather controller assigns windSpeed from its setup before it calls ClientUpdate, so I must not write gusts back into that field: they would be overwritten, or would compound if they were not. Instead I work out a gusted speed locally and integrate that. Scaling windSpeed, rather than adding a separate gust vector, keeps gusts along the wind direction, lets them follow whatever the weather sets, and leaves calm air calm. A sine over total time fits, because its average over a full period is zero and the mean drift remains windSpeed. The integration over dt stays, so the offset remains continuous even if someone changes the strength or period mid-scene.

Take windSpeed (4, 0, 0) and dt 0.02. Today the x offset grows by 0.08 on every such call. With strength 0.5 and period 8, it grows by 0.12 at time 2, where the sine peaks, and by 0.04 at time 6, where it bottoms out. With strength 0, the default, it is still 0.08 at both times.

A period of 0 needs care: dividing by it would put a NaN into windOffset, and since the offset accumulates it would never recover. Gusts therefore apply only when both strength and period are positive, and otherwise windSpeed is used untouched. Limiting the strength slider to 1 means the wind can drop to nothing but not reverse. A very long dt gets a single gust sample for the whole step, which is acceptable for a visual drift. A test should pin the default step, the two gusted steps above, and a finite offset at period 0.

@@ -39,6 +39,19 @@
 	public Vector3 minFallSpeed = new Vector3(0, -4, 0);
 	public Vector3 maxFallSpeed = new Vector3(0, -6, 0);
 	public Vector3 windSpeed = Vector3.zero;
+
+	/// <summary>
+	/// Share of windSpeed that gusts add and take away. At 0 the wind is steady, and at 1 it
+	/// swings between still air and twice windSpeed.
+	/// </summary>
+	[Range(0, 1)]
+	public float windGustStrength = 0;
+
+	/// <summary>
+	/// Seconds from the peak of one gust to the peak of the next. At 0 or less there are no gusts.
+	/// </summary>
+	public float windGustPeriod = 8;
+
 	public Vector3 minSineAmplitudes = new Vector3(1, 1, 1);
 	public Vector3 maxSineAmplitudes = new Vector3(2, 2, 2);
 	public Vector3 minSineSpeeds = new Vector3(0.3f, 0.1f, 0.3f);
@@ -71,9 +84,14 @@
 			CameraControl.main.transform.position.z+boxSize.z*0.5f*cosYaw-boxSize.z*0.5f);
 
 		materialProperties.SetVector("_BoxCorner", boxCorner);
+		// windSpeed itself stays as the weather set it; gusts only scale the local copy.
+		var gustedWindSpeed = windSpeed;
+		if (windGustStrength > 0 && windGustPeriod > 0) {
+			gustedWindSpeed *= 1+windGustStrength*Mathf.Sin(time/windGustPeriod*2*Mathf.PI);
+		}
 		// Integrating windSpeed over dt keeps the offset continuous when windSpeed changes, which
 		// windSpeed multiplied by total time would not.
-		windOffset = windOffset + windSpeed*dt;
+		windOffset = windOffset + gustedWindSpeed*dt;
 		materialProperties.SetVector("_WindOffset", windOffset);
 		materialProperties.SetFloat("_TotalTime", time);
 		materialProperties.SetVector("_BoxSize", boxSize);
